The cashier discount report shows only one net discount figure per branch, cashier and day. When a discounted sale and its return fall on the same day the figure cancels to zero and the row disappears, which is the case a supervisor most wants to check. Show discount given on sales and discount taken back by returns separately, with line counts and a sales discount rate, per row and in the totals. Keep cancelled-out rows, accepting that source and real totals can rise. Let callers narrow rows with optional conditions `min_pre_rate` (percent) and `only_return` ("1").

The query computes `pre_amt` as one sum in which sell way A adds `sale_qnty * ( source_price - sale_price )` and sell way B subtracts the same product. The outer WHERE then keeps a group only when `pre_amt` or `give_amt` is nonzero. The net figure is a fair total, but as a test of whether anything happened it is poor, because two real events of equal size look the same as no event at all.

Take a cashier who sells 2 items at source 10 and sale 8, then returns both the same day. The sale contributes 4 and the return contributes -4, so `pre_amt` is 0. With no gift lines `give_amt` is 0 as well, and the present condition drops the group. A discount followed by a return at the same till is a pattern this report ought to surface, and today it leaves no trace.

Even when the row survives, the net hides its makeup. Selling 5 of those items and returning 2 gives 10 minus 4, a `pre_amt` of 6. A cashier who sells 3 and returns none also shows 6. The two days deserve different attention, yet the discount column cannot tell them apart. I want the two parts as columns of their own, while `pre_amt` keeps its meaning for whoever already reads it.

So the inner query gains `sale_pre_amt` for sell way A and `return_pre_amt` for sell way B. I keep the return figure positive for an ordinary discount, because a column called discount taken back reads badly with a minus sign. The relation is then simple: `pre_amt` equals `sale_pre_amt` minus `return_pre_amt`. In the 5 and 2 case that is 10 minus 4, which is 6, the same value the existing expression yields.

Amounts alone are still not a safe presence test. A line sold above its source price gives a negative product, so a discount and a markup on two sales can cancel inside `sale_pre_amt` just as a sale and a return cancel in `pre_amt`. I therefore count lines: `pre_count` for sales and `return_count` for returns, each taking a line whose product is nonzero. A line with zero quantity or equal prices counts as nothing, so it cannot bring in an empty row.

The outer condition becomes `pre_count` above zero, or `return_count` above zero, or `give_amt` nonzero. No row that passes today is lost, because a nonzero `pre_amt` needs at least one A or B line with a nonzero product, and that line is counted. The rows that join are exactly those whose differences cancelled. They add nothing to the `pre_amt` and `give_amt` totals, but they can raise the `source_amt` and `real_amt` totals, so the request has to accept that openly.

For the rate, the tempting shortcut is `pre_amt` over `source_amt`, both already there. It is the wrong quotient. `source_amt` subtracts returns and also includes sell way C lines. With 5 sold, 2 returned and one gift at source 10, it is 50 minus 20 plus 10, or 40, and 6 over 40 gives 15 percent. The cashier actually gave 20 percent on every sale. I add `sale_source_amt`, the source value of A lines only, and divide `sale_pre_amt` by that: 10 over 50, hence 20.

The rate needs a guard for a group with no sales, such as a day holding only returns or only gifts. There `sale_source_amt` is 0 and a bare division would fail the whole query. I return 0 in that case. Null would also be defensible, but 0 compares predictably with a threshold: a group without sales simply does not reach any positive minimum, which is what someone looking for heavy discounting expects.

The rate is needed both in the select list and in the threshold test, and a select alias cannot be used in the WHERE of the same level. Writing the formula twice invites the two copies to drift, or to round differently, so that a row displayed as 10.00 fails a minimum of 10. I compute it once in a CROSS APPLY as `bb.pre_rate`, rounded to two places, and refer to that name in both spots. The displayed number and the tested number are then always the same.

Both new conditions concern grouped figures, so they cannot join the existing filter, which lands before GROUP BY and would see single flow rows. They get a builder of their own and a second format slot after the outer condition. The parentheses around the OR test matter here, since the appended text starts with AND. The comment about braces in the SQL text mentions only `{0}`, so it has to mention the new slot as well.

For `min_pre_rate` I follow the convention used for the other keys: the key must be present and not blank, and `GetParams` applies the same test before adding `@min_pre_rate`. The value travels as a decimal in percent, so 15 means fifteen percent. For `only_return` the only accepted value is "1", which appends a fixed test on `return_count` and needs no parameter. Any other value leaves the rows alone, so a form sending "0" for an unticked box works naturally.

The totals need care with the rate. Amounts and counts can be summed, but rates cannot. If one row has 4 off 20 and another 10 off 200, the rows show 20 and 5; adding gives 25 and averaging gives 12.5, while the true rate is 14 over 220, or 6.36. So the totals text divides the summed amounts, with the same zero guard. The base report class probably places this text straight into a SELECT over the query; I should confirm that it does not split it on commas, because ROUND contains one.

On the result class I add matching properties, nullable decimals for the amounts and the rate, nullable integers for the counts, since summing 1 and 0 gives an integer in SQL Server. `RptCashierDiscountController` derives from the base controller typed on `RptCashierDiscountDTO` and constructs the service without arguments, so additional properties leave it compiling as it stands. Serialized rows probably carry the extra fields, which existing consumers can ignore.

A test should seed the cancelling pair and expect one row with `pre_amt` 0, `sale_pre_amt` and `return_pre_amt` both 4, both counts 1 and `pre_rate` 20. It should check that a group with only full-price lines stays absent, that a returns-only group yields rate 0 without an error, and that a minimum of 20 keeps the pair while 25 drops it. A blank minimum must add neither SQL nor parameter. Last, `only_return` with "1" should remove a group holding only sales, and the two-row total should come out at 6.36.

@@ -1,6 +1,10 @@
 /*
  * Builds a discount report over sale flow rows, with one row per four-character branch prefix,
- * cashier and day, and keeps only groups with a nonzero price discount or give amount.
+ * cashier and day, and keeps only groups with a discounted sale line, a discounted return line or
+ * a nonzero give amount. Discount given on sales and discount taken back by returns are reported
+ * apart as well as net, with their line counts and the discount rate on sales.
+ * The optional conditions min_pre_rate and only_return narrow the grouped rows. Of these two only
+ * min_pre_rate has a parameter.
  * GetSqlString puts a WHERE clause into the query, built from the request conditions and the
  * operator's branch scope. GetParams supplies the matching named parameters for the same condition
  * keys and tests them the same way, so every placeholder added to the SQL gets a value.
@@ -24,8 +28,11 @@
             // The rows are grouped by LEFT(branch_no, 4), operator and oper_date cut to yyyy-mm-dd
             // by style 121. Sell way B negates quantity. For example, returning 2 items at source
             // 10 and sale 8 gives source_amt -20, real_amt -16 and pre_amt -4. Sell way C counts
-            // only toward give_amt. string.Format fills {0}, so any literal brace added to this
-            // text must be doubled.
+            // only toward give_amt. pre_amt is sale_pre_amt minus return_pre_amt, so the same
+            // example gives return_pre_amt 4. The two line counts decide whether a group is kept,
+            // because the amounts can cancel to zero. string.Format fills {0} with the row filter
+            // and {1} with the filter on grouped figures, so any literal brace added to this text
+            // must be doubled.
             const string strSql = @" 
 SELECT  aa.branch_no ,
         aa.branch_name ,
@@ -35,7 +42,13 @@
         aa.source_amt ,
         aa.real_amt ,
         aa.pre_amt ,
-        aa.give_amt
+        aa.give_amt ,
+        aa.sale_source_amt ,
+        aa.sale_pre_amt ,
+        aa.return_pre_amt ,
+        aa.pre_count ,
+        aa.return_count ,
+        bb.pre_rate
 FROM    ( SELECT    branch_no = LEFT(branch_no, 4) ,
                     branch_name = dbo.fn_get_branch_name(LEFT(branch_no, 4)) ,
                     oper_id ,
@@ -48,11 +61,26 @@
                                     WHEN 'B' THEN ( -1 ) * sale_qnty * ( source_price - sale_price )
                                     ELSE 0
                                   END) ,
-                    give_amt = SUM(CASE sell_way WHEN 'C' THEN sale_qnty * ( source_price - sale_price ) ELSE 0 END)
+                    give_amt = SUM(CASE sell_way WHEN 'C' THEN sale_qnty * ( source_price - sale_price ) ELSE 0 END) ,
+                    sale_source_amt = SUM(CASE sell_way WHEN 'A' THEN sale_qnty * source_price ELSE 0 END) ,
+                    sale_pre_amt = SUM(CASE sell_way WHEN 'A' THEN sale_qnty * ( source_price - sale_price ) ELSE 0 END) ,
+                    return_pre_amt = SUM(CASE sell_way WHEN 'B' THEN sale_qnty * ( source_price - sale_price ) ELSE 0 END) ,
+                    pre_count = SUM(CASE WHEN sell_way = 'A'
+                                              AND sale_qnty * ( source_price - sale_price ) <> 0 THEN 1
+                                         ELSE 0
+                                    END) ,
+                    return_count = SUM(CASE WHEN sell_way = 'B'
+                                                 AND sale_qnty * ( source_price - sale_price ) <> 0 THEN 1
+                                            ELSE 0
+                                       END)
           FROM      t_rm_saleflow
           {0}
           GROUP BY  LEFT(branch_no, 4) , oper_id ,CONVERT(VARCHAR(10), oper_date, 121)) aa
-WHERE   ( aa.pre_amt <> 0 OR aa.give_amt <> 0 )";
+        CROSS APPLY ( SELECT    pre_rate = CASE WHEN aa.sale_source_amt = 0 THEN 0
+                                                ELSE ROUND(aa.sale_pre_amt * 100 / aa.sale_source_amt, 2)
+                                           END ) bb
+WHERE   ( aa.pre_count > 0 OR aa.return_count > 0 OR aa.give_amt <> 0 )
+        {1}";
             // Every clause starts with AND so it can follow the WHERE 1=1 prefix. A key that is
             // present but blank adds nothing here and no parameter in GetParams.
             StringBuilder filter = new StringBuilder();
@@ -136,16 +164,32 @@
             // With no conditions and operator 1001, the filter stays empty and the query runs
             // without a WHERE.
             var where = filter.Length > 0 ? string.Format(" WHERE 1=1 {0}", filter.ToString()) : "";
-            var returnSql = string.Format(strSql, where);
+            // These conditions test grouped figures, so they belong to the outer WHERE and not to
+            // the row filter above.
+            StringBuilder groupFilter = new StringBuilder();
+            if (conditions.ContainsKey("min_pre_rate") && !string.IsNullOrEmpty(conditions["min_pre_rate"].ToObject<string>().Trim()))
+            {
+                // The rate is a percentage. A group without sales has rate 0.
+                groupFilter.Append(" AND bb.pre_rate >= @min_pre_rate");
+            }
+            if (conditions.ContainsKey("only_return") && conditions["only_return"].ToObject<string>() == "1")
+            {
+                groupFilter.Append(" AND aa.return_count > 0");
+            }
+            var returnSql = string.Format(strSql, where, groupFilter.ToString());
             return returnSql;
         }
 
         /// <summary>
         /// Totals reuse the inner column aliases, so the summed names match the DTO properties.
+        /// The rate is worked out again from the summed amounts, because row rates cannot be added.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return "SUM(source_amt) AS source_amt,SUM(real_amt) AS real_amt,SUM(pre_amt) AS pre_amt,SUM(give_amt) AS give_amt";
+            return "SUM(source_amt) AS source_amt,SUM(real_amt) AS real_amt,SUM(pre_amt) AS pre_amt,SUM(give_amt) AS give_amt,"
+                + "SUM(sale_source_amt) AS sale_source_amt,SUM(sale_pre_amt) AS sale_pre_amt,SUM(return_pre_amt) AS return_pre_amt,"
+                + "SUM(pre_count) AS pre_count,SUM(return_count) AS return_count,"
+                + "CASE WHEN SUM(sale_source_amt) = 0 THEN 0 ELSE ROUND(SUM(sale_pre_amt) * 100 / SUM(sale_source_amt), 2) END AS pre_rate";
         }
 
         protected override string GetDefaultSort()
@@ -200,6 +244,11 @@
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
                 result.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("min_pre_rate") && !string.IsNullOrEmpty(conditions["min_pre_rate"].ToObject<string>().Trim()))
+            {
+                // The value is a percentage, so 15 stands for 15%.
+                result.Add(new SqlParameter("@min_pre_rate", conditions["min_pre_rate"].ToObject<decimal>()));
             }
             return result;
         }
@@ -222,5 +271,29 @@
         public decimal? real_amt { get; set; }
         public decimal? pre_amt { get; set; }
         public decimal? give_amt { get; set; }
+        /// <summary>
+        /// Source value of the sale lines alone, without returns and gifts. It is the base of pre_rate.
+        /// </summary>
+        public decimal? sale_source_amt { get; set; }
+        /// <summary>
+        /// Discount given on sales, before returns are taken off.
+        /// </summary>
+        public decimal? sale_pre_amt { get; set; }
+        /// <summary>
+        /// Discount taken back by returns, positive for an ordinary discount.
+        /// </summary>
+        public decimal? return_pre_amt { get; set; }
+        /// <summary>
+        /// Number of sale lines whose sale price differs from the source price.
+        /// </summary>
+        public int? pre_count { get; set; }
+        /// <summary>
+        /// Number of return lines whose sale price differs from the source price.
+        /// </summary>
+        public int? return_count { get; set; }
+        /// <summary>
+        /// sale_pre_amt as a percentage of sale_source_amt, rounded to two places.
+        /// </summary>
+        public decimal? pre_rate { get; set; }
     }
 }
